The plugin task tests see too little of what the tasks do to each plugin. A refresh leaves behind only its sourceId, so nothing notices if the prompts choice or the document gets lost or changed on the way. A plugin that throws leaves no trace at all, so a plugin that was tried and failed looks the same as one that was never reached. Please make the tests show which plugins were asked about content, which were asked to refresh and with what, including failures, and cover both prompts choices and inactive plugins. Existing checks must stay.

The tests judge the tasks almost entirely through what TestPlugin remembers, and today that is its Mode and one list, Refreshed, holding strings. RefreshAll on the plugin receives three arguments, iWithPrompts, iCofDocument and sourceId, and a list of strings has room for only one of them. The other two are accepted and forgotten, so no assertion can be written about them however much a test would like to.

The second gap is about failure. When Failure is set, RefreshAll throws it straight away, before anything is noted. HasDocumentContent is the same: it is a single expression that either throws or returns HasContent, and it keeps nothing in either case. After the task has finished, a plugin that was called and threw is indistinguishable from a plugin the task passed over.

That matters most for the failing refresh test. Its comment says the failing plugin's exception is not let out and the other plugin is still refreshed, yet the only assertion is on other.Refreshed. Suppose the task skipped the failing plugin altogether: other would still hold "X", no exception would appear, and the test would pass without having exercised the behaviour it is named for.

The activation test has a milder form of this. The message "first" shows that the first plugin was asked, and third.Mode being Active shows that the third was asked. Nothing shows that the second had its turn, although the test's point is that every plugin gets one. A loop that dropped the second plugin would satisfy both present assertions.

So I want the test plugin to keep a record of the calls made to it, written on entry and before any failure is thrown. Two lists do that. ContentChecks holds the document given to each HasDocumentContent call, and RefreshCalls holds one entry for each RefreshAll call with all three arguments. With the entry written first, a throwing call is visible just like a successful one.

I keep Refreshed next to them and leave its meaning alone: the sourceIds of refreshes that got through. The existing assertions compare it against plain string arrays and should go on doing exactly that. Recording attempts in Refreshed itself would blur the difference between being tried and succeeding, and the failing refresh test needs precisely that difference.

For the shape of an entry I considered a value tuple, which would be shorter. Depending on the framework the test project targets, tuples may need an extra package, and that would have to be checked first. A small private class, RefreshCall, with three get-only properties works anywhere and lets the assertions read as call.WithPrompts and call.Document. It costs some lines but needs no new using.

Take the call RefreshAllForActivePlugins(true, "X") with one failing and one healthy active plugin. Under the present lines, the failing plugin ends with an empty Refreshed and the healthy one with "X", and the true is lost. Under the new lines, each has one RefreshCalls entry with WithPrompts true and SourceId "X", while failing.Refreshed is still empty. The test can then state that the plugin was tried and did not succeed.

The prompts flag deserves its own test with both values. With only one value, a task that passed a constant would go unnoticed. I make it a theory over true and false with two active plugins, so the choice has to arrive unchanged at each of them. For false, a task that hard-coded true would give an entry with WithPrompts true and fail the comparison, whereas the current string list would look the same in both cases.

Inactive plugins are the case where swallowed exceptions hide the most. If a plugin that is not Active has a Failure and the task wrongly refreshed it, the exception would be swallowed and Refreshed would stay empty, exactly as if all were well. Checking that RefreshCalls is empty closes that hole. I also include a plugin that was Active and then went through Deactivate, because leaving the active state is a different route from never entering it.

That same test needs an active plugin that is refreshed once. Without it, a refresh that did nothing whatsoever would satisfy the two empty lists. The three plugins together say that the task ran, and that it ran only where it should.

The first test is the place to pin the document, since it has a real one in hand where the failing refresh test passes null. I assert that the plugin without content was asked about that same object, and that the refreshed plugin received it too, with WithPrompts false. I take the content check from the inactive plugin, because a task could reasonably skip asking a plugin that is already Active, and I do not want to forbid that by accident. The document presumably hands itself to its refresh task; that is the one expectation here I would confirm first when running the tests.

I use Assert.Single instead of a mere non-empty check because being asked twice would also be wrong: a second refresh could mean a second round of prompts for the user. Assert.Single also returns the entry, which keeps the follow-up assertions short. In the activation test the recorded document is null, and that is harmless, since the count is what matters there and a null element still counts as one.

HasDocumentContent has to become a block body to make room for the record, but the throw expression stays as its return, so what it answers or throws for a given Failure and HasContent is unchanged. Its summary and the description at the top of the file need to mention the new records. No production behaviour is involved; the only effect is that the tests can now fail in situations they presently let through.

@@ -2,7 +2,8 @@
  * Checks the plugin tasks that PluginsTaskFactory builds over a dictionary of TestPlugins.
  * Activation asks each plugin whether the document has its content and sets those plugins Active.
  * Refreshing reaches active plugins, and the checks show how a plugin that throws affects the
- * others. TestPlugin records each sourceId it is refreshed with. It can be given a Failure, which
+ * others. TestPlugin records each sourceId it has been refreshed with. It also notes every content
+ * check and every refresh asked of it, those that fail included. It can be given a Failure, which
  * HasDocumentContent and RefreshAll throw. The tasks reach the plugin's other interfaces through
  * GetImplementation.
  */
@@ -53,6 +54,14 @@
             Assert.Equal(PluginModeEnum.Inactive, withoutContent.Mode);
             Assert.Equal(new[] { "COF" }, withContent.Refreshed);
             Assert.Empty(withoutContent.Refreshed);
+
+            // The plugins are asked about this very document, and the refresh hands it on together
+            // with the choice to go without prompts.
+            Assert.Same(document, Assert.Single(withoutContent.ContentChecks));
+            var call = Assert.Single(withContent.RefreshCalls);
+            Assert.False(call.WithPrompts);
+            Assert.Same(document, call.Document);
+            Assert.Empty(withoutContent.RefreshCalls);
         }
 
         [Fact]
@@ -69,6 +78,10 @@
 
             Assert.Equal("first", thrown.Message);
             Assert.Equal(PluginModeEnum.Active, third.Mode);
+            // Every plugin is asked exactly once, the second one too, whose failure is not thrown.
+            Assert.Single(first.ContentChecks);
+            Assert.Single(second.ContentChecks);
+            Assert.Single(third.ContentChecks);
         }
 
         [Fact]
@@ -85,6 +98,51 @@
             factory.CreateRefreshAllPluginsTask(null).RefreshAllForActivePlugins(true, "X");
 
             Assert.Equal(new[] { "X" }, other.Refreshed);
+            // The failing plugin was really tried and did not get through. Had it been skipped, the
+            // check above would hold just the same.
+            Assert.Single(failing.RefreshCalls);
+            Assert.Empty(failing.Refreshed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefreshHandsItsPromptsChoiceAndSourceToEveryActivePlugin(bool withPrompts)
+        {
+            var first = new TestPlugin("a");
+            var second = new TestPlugin("b");
+            first.SetMode(PluginModeEnum.Active);
+            second.SetMode(PluginModeEnum.Active);
+            var factory = new PluginsTaskFactory(new Plugins(first, second));
+
+            factory.CreateRefreshAllPluginsTask(null).RefreshAllForActivePlugins(withPrompts, "X");
+
+            foreach (var plugin in new[] { first, second })
+            {
+                var call = Assert.Single(plugin.RefreshCalls);
+                Assert.Equal(withPrompts, call.WithPrompts);
+                Assert.Equal("X", call.SourceId);
+            }
+        }
+
+        [Fact]
+        public void ARefreshDoesNotEvenTryPluginsThatAreNotActive()
+        {
+            // A refresh keeps a plugin's exception to itself, so only the noted calls can tell
+            // whether the inactive plugin was left alone or tried in vain.
+            var inactive = new TestPlugin("a") { Failure = new InvalidOperationException() };
+            var deactivated = new TestPlugin("b");
+            var active = new TestPlugin("c");
+            deactivated.SetMode(PluginModeEnum.Active);
+            deactivated.Deactivate();
+            active.SetMode(PluginModeEnum.Active);
+            var factory = new PluginsTaskFactory(new Plugins(inactive, deactivated, active));
+
+            factory.CreateRefreshAllPluginsTask(null).RefreshAllForActivePlugins(false, "X");
+
+            Assert.Empty(inactive.RefreshCalls);
+            Assert.Empty(deactivated.RefreshCalls);
+            Assert.Single(active.RefreshCalls);
         }
 
         [Fact]
@@ -108,6 +166,25 @@
             IReadOnlyDictionary<string, IPlugin> IPluginDictionary.Plugins => _plugins;
         }
 
+        /// <summary>
+        /// One call of TestPlugin.RefreshAll, with the arguments as the plugin received them.
+        /// </summary>
+        private class RefreshCall
+        {
+            public RefreshCall(bool withPrompts, ICofDocument document, string sourceId)
+            {
+                WithPrompts = withPrompts;
+                Document = document;
+                SourceId = sourceId;
+            }
+
+            public bool WithPrompts { get; }
+
+            public ICofDocument Document { get; }
+
+            public string SourceId { get; }
+        }
+
         private class TestPlugin : IPlugin, IPluginDocumentPersistence, IPluginRefresh
         {
             public TestPlugin(string id)
@@ -119,7 +196,20 @@
 
             public Exception Failure { get; set; }
 
+            /// <summary>
+            /// The sourceIds of the refreshes that got through. A refresh that throws is not here.
+            /// </summary>
             public List<string> Refreshed { get; } = new List<string>();
+
+            /// <summary>
+            /// Every refresh asked of this plugin, whether it got through or threw.
+            /// </summary>
+            public List<RefreshCall> RefreshCalls { get; } = new List<RefreshCall>();
+
+            /// <summary>
+            /// The document of every content check, whether it was answered or threw.
+            /// </summary>
+            public List<ICofDocument> ContentChecks { get; } = new List<ICofDocument>();
 
             public string Id { get; }
 
@@ -144,13 +234,19 @@
             public T GetImplementation<T>() where T : class => this as T;
 
             /// <summary>
-            /// A throw expression: once Failure is set, the content check always throws it instead
-            /// of returning HasContent.
-            /// </summary>
-            public bool HasDocumentContent(ICofDocument iCofDocument) => Failure != null ? throw Failure : HasContent;
+            /// Notes the document first, so that a failing check is on record too. Once Failure is
+            /// set, the content check always throws it instead of returning HasContent.
+            /// </summary>
+            public bool HasDocumentContent(ICofDocument iCofDocument)
+            {
+                ContentChecks.Add(iCofDocument);
+                return Failure != null ? throw Failure : HasContent;
+            }
 
             public void RefreshAll(bool iWithPrompts, ICofDocument iCofDocument, string sourceId)
             {
+                // Noted before the failure is thrown, so that a failed attempt can be seen.
+                RefreshCalls.Add(new RefreshCall(iWithPrompts, iCofDocument, sourceId));
                 if (Failure != null)
                 {
                     throw Failure;
